Check #2 of the FR_Swap sender-response test (TEST.PD.FRS.SNK3.4#2) should explain its own outcome in the report. Today, when error recovery falls outside the window, the description gives the duration and limits, but not which message was taken as recovery or whether the UUT was early or late. When an earlier step stops the timing, check #2 carries no reason at all. Please have it identify the messages it timed, say which limit was missed and by how much, say where it searched when nothing was found, and state why timing was skipped. Verdicts must stay as they are.

Check #2 is the part of this test that a person reads when a UUT fails, and its description is thin at the moment. In the timing branch the code has the recovery message, the tester's GoodCRC and the elapsed time in hand, yet it prints only the time and the two nominal limits. A reader who wants to find the event in the trace has to search for it again by hand.

The out-of-window text also hides the direction of the miss. The same sentence serves a response that comes too soon and one that comes too late, and those point to quite different faults in the UUT. It hides one more thing: the comparison uses the maximum passed through Get_Value_With_Offset, while the text prints the plain maximum. A time just past the printed limit can therefore be accepted, and nothing in the report accounts for it.

The second gap is silence. If ValidateFRSwapPDMessageStepTwo returns false, or ValidateFRSwapAssertedSignal does, PSRdyRecieved leaves that part of the code with neither a description nor a result. If the PR_Swap sequence or the sampled-signal sequence is missing, PSRdyRecieved is failed without a word, and only FRSwapMsgSent says that something is missing. A bare failure on check #2 then reads as if the recovery had been measured and found wrong.

Take the case the comments already use, a GoodCRC ending at 1.000 s, but with a PING starting at 1.040 s. The elapsed time is 0.040 s. Suppose, purely for the arithmetic, that the adjusted upper limit comes to 0.036 s. The present text says that recovery is not detected within the expected time and gives 40ms. The new text keeps that sentence and goes on to name PING with its packet index, the GoodCRC with its own index, and says that the response is too late, 4ms past the upper limit of 36ms including tolerance. The result is Fail both before and after.

For the other gap, take a mode where the sampled signal does not validate. Under the present lines PSRdyRecieved receives nothing at that point. Under the new lines it receives a description that starts with "ErrorRecovery is not timed: " and says that the sampled FR_Swap signal is not validated in check #1. I deliberately set no result there. Choosing Fail or NotAppl for those two branches would be a change of verdict, which is a separate decision from explaining the one we have.

I put the timing detail in one private method, DescribeRecoveryTiming, because both the in-window and the out-of-window branch need the message identification. The alternative is to split the existing else into an early and a late branch with two long strings, but that repeats the nominal-limit sentence three times and pushes already deep nesting further. The method returns text only and touches no result object, so the decision between NotAppl and Fail stays in the one if statement where it is now.

The upper limit is computed once into a local and used both in that if and in the description, so the text cannot drift away from the comparison. The bounds in the method mirror the strict ones in the check: a time equal to the lower limit counts as too early, and a time equal to the adjusted maximum counts as too late. At exact equality the distance prints as 0ms, which looks odd alone, so the wording adds that the limit must be exceeded or must not be reached. For a time inside the window neither sentence is added and only the two messages are named.

I considered issuing the extra detail through a second UpdateTestDesc call. The Accept note and the timing note are already written to the same object one after the other, so the helper probably appends, but I would rather not depend on that for text that belongs in one sentence group. Extending the existing strings avoids the question. I also drop the String.Format wrapper around those two strings. The interpolation has already produced the final text, and passing it through String.Format again would only make any brace inside the packet label a format error.

The not-detected case needs some care. The description should give the range searched, from the GoodCRC packet to iSpInd, since a recovery message that arrives after the end of the slice looks the same as none at all. The GoodCRC message comes from a lookup that may yield null, and if the list holds no candidate message the search predicate probably never dereferences it. Reading its index plainly in the description could then raise an exception before the Fail is recorded, so I use the null-conditional operator there and let the index print empty in that rare case.

The four skipped-timing descriptions share one opening phrase, held in a private constant, so that a reader can tell a recovery that was not timed from one that was timed and judged bad. Two of them sit in new else branches; the other two sit beside the existing Fail updates for the missing sequences. Two comments have to follow: the one saying that a failed message check leaves check #2 without a description, and the one saying that only check #1 gets a description when the PR_Swap sequence is missing.

What a user notices is longer report text for check #2 and nothing else. Anything that compares the full description literally would see the difference, and that still has to be checked, though the existing sentences are kept at the front to limit it. The enumeration entry that identifies this test case is not affected, and neither the class name nor any public member changes.

A test should pin a response below the minimum, one inside the window and one past the adjusted maximum, and assert the unchanged verdict together with the direction and distance in the text. It should also cover both exact bounds, a slice with no recovery message, and each of the four ways timing can be skipped. For the two new else branches it should assert that the result on check #2 is not altered.

@@ -32,6 +32,11 @@
         /// there, reading .Value throws InvalidOperationException, which that method's catch logs.
         /// </summary>
         FRSwap? frSwapSinkCapabilities = null;
+        /// <summary>
+        /// Opens the check #2 description whenever an earlier step keeps the error recovery from
+        /// being timed; the reason follows it.
+        /// </summary>
+        private const string RecoveryNotTimedDesc = "ErrorRecovery is not timed: ";
         #endregion VARIABLES
 
         #region APIs
@@ -264,8 +269,9 @@
                                     // outcomes do not gate the steps that follow.
                                     m_ObjPD2Helper.ValidateFRSwapVBUSElectricalStepsOne(FRSwapMsgSent, frsSampledMessage);
                                     m_ObjPD2Helper.ValidateFRSwapVBUSElectricalStepsTwo(FRSwapMsgSent, frsSampledMessage);
-                                    // When this message check fails, PSRdyRecieved gets no result
-                                    // or description from this method.
+                                    // When this message check fails, the recovery is not timed;
+                                    // PSRdyRecieved then gets a description but no result from
+                                    // this method.
                                     if (m_ObjPD2Helper.ValidateFRSwapPDMessageStepTwo(frsSampledMessage, FRSwapMsgSent, prAmsSequence))
                                     {
                                         // Only the out value ams_seq is used, as the element
@@ -313,21 +319,24 @@
                                                     Double obtActiveRespTime = errorRecoveryMessage.dStartTime - testerGoodCrcForFrSwapMsg.dStopTime;
                                                     // Both bounds are strict; the upper bound is the PD3
                                                     // maximum adjusted by OffsetValueInSec through
-                                                    // Get_Value_With_Offset, but the description prints
-                                                    // the limits without that offset.
-                                                    if (obtActiveRespTime > PDSpecLimits.tSenderResponse_Min_Sec_PD3 && (obtActiveRespTime < ModuleHelper.Get_Value_With_Offset(PDSpecLimits.tSenderResponse_Max_Sec_PD3, PDSpecLimits.OffsetValueInSec)))
+                                                    // Get_Value_With_Offset. The expected time is printed
+                                                    // without that offset; the adjusted limit is printed
+                                                    // only when the response is too late.
+                                                    Double upperLimitInSec = ModuleHelper.Get_Value_With_Offset(PDSpecLimits.tSenderResponse_Max_Sec_PD3, PDSpecLimits.OffsetValueInSec);
+                                                    string recoveryDetails = DescribeRecoveryTiming(errorRecoveryMessage, testerGoodCrcForFrSwapMsg, obtActiveRespTime, upperLimitInSec);
+                                                    if (obtActiveRespTime > PDSpecLimits.tSenderResponse_Min_Sec_PD3 && obtActiveRespTime < upperLimitInSec)
                                                     {
                                                         // Limits are multiplied by 1000 to print
                                                         // milliseconds, and the measured time keeps up to
                                                         // six decimals.
-                                                        PSRdyRecieved.UpdateTestDesc(String.Format($"ErrorRecovery is detected within the expected time {PDSpecLimits.tSenderResponse_Min_Sec_PD3 * 1000}ms to {PDSpecLimits.tSenderResponse_Max_Sec_PD3 * 1000}ms .Obtained time duration: {obtActiveRespTime * 1000:#0.######}ms "));
+                                                        PSRdyRecieved.UpdateTestDesc($"ErrorRecovery is detected within the expected time {PDSpecLimits.tSenderResponse_Min_Sec_PD3 * 1000}ms to {PDSpecLimits.tSenderResponse_Max_Sec_PD3 * 1000}ms .Obtained time duration: {obtActiveRespTime * 1000:#0.######}ms {recoveryDetails}");
                                                         // A recovery time inside the window sets check #2 to
                                                         // NotAppl, not Pass.
                                                         PSRdyRecieved.UpdateTestResult(TestResult.NotAppl);
                                                     }
                                                     else
                                                     {
-                                                        PSRdyRecieved.UpdateTestDesc(String.Format($"ErrorRecovery is not detected within the expected time {PDSpecLimits.tSenderResponse_Min_Sec_PD3 * 1000}ms to {PDSpecLimits.tSenderResponse_Max_Sec_PD3 * 1000}ms  . obtained time duration: {obtActiveRespTime * 1000:#0.######}ms "));
+                                                        PSRdyRecieved.UpdateTestDesc($"ErrorRecovery is not detected within the expected time {PDSpecLimits.tSenderResponse_Min_Sec_PD3 * 1000}ms to {PDSpecLimits.tSenderResponse_Max_Sec_PD3 * 1000}ms  . obtained time duration: {obtActiveRespTime * 1000:#0.######}ms {recoveryDetails}");
                                                         PSRdyRecieved.UpdateTestResult(TestResult.Fail);
                                                     }
                                                 }
@@ -335,7 +344,9 @@
                                                 {
                                                     // With no PING or Get_Battery_Status in the range,
                                                     // check #2 fails.
-                                                    PSRdyRecieved.UpdateTestDesc($"ErrorRecoveryMessage is not detected.");
+                                                    // The GoodCRC lookup can give null, so its index is
+                                                    // read conditionally here.
+                                                    PSRdyRecieved.UpdateTestDesc($"ErrorRecoveryMessage is not detected. No {MsgType.PING} or {MsgType.GET_BATTERY_STATUS} message is found from {UsbPDHelper.PacketDesc} {testerGoodCrcForFrSwapMsg?.ActualGlobalIndex} to {iSpInd}.");
                                                     PSRdyRecieved.UpdateTestResult(TestResult.Fail);
                                                 }
                                             }
@@ -351,12 +362,23 @@
                                             PSRdyRecieved.UpdateTestResult(TestResult.Fail);
                                         }
                                     }
+                                    else
+                                    {
+                                        // Only the reason is written; no result is set here.
+                                        PSRdyRecieved.UpdateTestDesc($"{RecoveryNotTimedDesc}the FR_Swap message is not validated in check #1.");
+                                    }
+                                }
+                                else
+                                {
+                                    // Only the reason is written; no result is set here.
+                                    PSRdyRecieved.UpdateTestDesc($"{RecoveryNotTimedDesc}the sampled FR_Swap signal is not validated in check #1.");
                                 }
                             }
                             else //amssequnece object not found on ams_list
                             {
-                                // A missing PR_Swap sequence fails both checks, and only check #1
-                                // gets a description.
+                                // A missing PR_Swap sequence fails both checks, and each check gets
+                                // its own description.
+                                PSRdyRecieved.UpdateTestDesc($"{RecoveryNotTimedDesc}the PR_Swap sequence as initial sink is missing.");
                                 FRSwapMsgSent.UpdateTestDesc("FR Swap sequence is missing.");
                                 FRSwapMsgSent.UpdateTestResult(TestResult.Fail);
                                 PSRdyRecieved.UpdateTestResult(TestResult.Fail);
@@ -367,7 +389,8 @@
                             //ams object notfound fail and test fail
                             FRSwapMsgSent.UpdateTestDesc("FR Swap sequence is missing.");
                             // A missing sampled-signal sequence also fails both checks with the
-                            // same description on check #1.
+                            // same description on check #1; check #2 names the missing signal.
+                            PSRdyRecieved.UpdateTestDesc($"{RecoveryNotTimedDesc}the sampled FR_Swap signal sequence is missing.");
                             FRSwapMsgSent.UpdateTestResult(TestResult.Fail);
                             PSRdyRecieved.UpdateTestResult(TestResult.Fail);
                         }
@@ -388,6 +411,27 @@
 
                 MainTestRes.AddTest(indPDResult);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the check #2 description that names the two messages the response time
+        /// is taken between. When the time misses the window, it also says on which side and by how
+        /// much. It only returns text; the result is decided by the caller.
+        /// </summary>
+        private string DescribeRecoveryTiming(PDMessage recoveryMessage, PDMessage goodCrcMessage, Double responseTimeInSec, Double upperLimitInSec)
+        {
+            Double lowerLimitInSec = PDSpecLimits.tSenderResponse_Min_Sec_PD3;
+            string timingDesc = $"Recovery message: {recoveryMessage.msgType} {UsbPDHelper.PacketDesc} {recoveryMessage.ActualGlobalIndex}, timed from GoodCRC {UsbPDHelper.PacketDesc} {goodCrcMessage.ActualGlobalIndex}.";
+            // A time equal to either limit is outside the window, so the distance can print as 0ms.
+            if (responseTimeInSec <= lowerLimitInSec)
+            {
+                timingDesc += $" Response is too early: {(lowerLimitInSec - responseTimeInSec) * 1000:#0.######}ms short of the lower limit {lowerLimitInSec * 1000:#0.######}ms, which must be exceeded.";
+            }
+            else if (responseTimeInSec >= upperLimitInSec)
+            {
+                timingDesc += $" Response is too late: {(responseTimeInSec - upperLimitInSec) * 1000:#0.######}ms past the upper limit {upperLimitInSec * 1000:#0.######}ms including tolerance, which must not be reached.";
+            }
+            return timingDesc;
         }
 
         /// <summary>
